Updating one numbered field inside a packed parameter string is not possible today. Appending the same number again leaves a stale value that is still the one read back. Adding a lower number after a higher one makes the field unreadable. Callers need a way to set a field by number so it always reads back correctly.

The packed strings are read by `getArgument`, which walks the '¤'-separated entries from the left. It returns the first entry whose number matches and gives up as soon as it meets a larger number. `addArgument` only ever appends. Because of that, calling it twice for the same number leaves the first value in place, and `getArgument` keeps returning the old one. Calling it with a number lower than one already present puts the entry after the larger number, where `getArgument` never reaches it. The doc comment on `addArgument` already points this out with "2,x" plus 1 giving "2,x¤1,y". Callers that rebuild a field such as `Param1` or `param6` can therefore only start again from an empty string.

I want a companion to `addArgument` that replaces an existing entry or inserts a new one at its ascending position, so `getArgument` always finds it. Changing `addArgument` itself to sort would quietly alter what existing callers build, and some of them rely on plain appending. A separate method leaves every current result as it is. I keep the stored format exactly as it is: number, comma, value, joined by '¤'. I also follow the same rule as `addArgument`, where an empty or null value means "no entry". Setting a number to "" therefore removes it, and reading it back still gives "", as for a missing number.

The method splits on '¤' and parses each prefix with `Int32.TryParse`, not `Parse`, so a malformed entry is kept verbatim and does not abort the whole update. The new entry goes before the first entry whose number is greater than or equal to `num`. If that number is equal, the old entry is dropped. Any later duplicate of the same number is left untouched, which is harmless because `getArgument` stops at the first match. Empty fragments are skipped, so a null or "" source just yields the new entry.

Some examples: "2,x" set to 1,"y" gives "1,y¤2,x", and `getArgument(…, 1)` returns "y". Today's `addArgument` would give "2,x¤1,y" and then "". "1,42¤2,x¤3,R" set to 2,"z" gives "1,42¤2,z¤3,R", and set to 2,"" gives "1,42¤3,R". Tests should pin down replacement, insertion in front, appending at the end, and removal with an empty value.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Checks neither order nor duplicates. Adding 1 to "2,x" gives "2,x¤1,y", and getArgument
-        /// then cannot find 1 because it stops at 2.
+        /// then cannot find 1 because it stops at 2. setArgument keeps the entries in ascending
+        /// order and replaces an existing number instead.
         /// </summary>
         public static string addArgument(string source, int num, string arg)
         {
@@ -93,6 +94,32 @@
             {
                 return (source + "¤" + num.ToString() + "," + arg);
             }
+        }
+
+        /// <summary>
+        /// Replaces the entry for num, or inserts it before the first larger number, so that
+        /// getArgument finds it. An empty value removes the entry. Unparsable entries are kept.
+        /// </summary>
+        public static string setArgument(string source, int num, string arg)
+        {
+            string entry = (arg == null || arg == "") ? "" : num.ToString() + "," + arg;
+            string result = "";
+            bool placed = false;
+            string[] parts = (source == null) ? new string[0] : source.Split('¤');
+            foreach (string part in parts)
+            {
+                int i2 = part.IndexOf(',');
+                int n;
+                if (!placed && i2 != -1 && Int32.TryParse(part.Substring(0, i2), out n) && n >= num)
+                {
+                    placed = true;
+                    if (entry != "") result += (result == "" ? "" : "¤") + entry;
+                    if (n == num) continue;
+                }
+                if (part != "") result += (result == "" ? "" : "¤") + part;
+            }
+            if (!placed && entry != "") result += (result == "" ? "" : "¤") + entry;
+            return result;
         }
 
         // nombre de sous-arguments séparés par ',' (faitArgument de RechercheElementInfoPresetElt)
